The flicker part of the effect-script test does a lot of throwaway work on every simulated frame. While it watches the shock lights for a quarter of a second, each frame builds two new LINQ pipelines and a fresh bool array just to count how many lights changed state. Similar waste shows up in the ripple wait and in the rate test's count of rating calls. The test should check exactly the same things, with the same thresholds, without allocating garbage on every frame.

The hottest code in this test class is not in the game. It is the predicates handed to `Game.Run` and `Game.Wait`. The harness probably calls those once per simulated step, so whatever they do is multiplied by the number of frames in the window. Most of them are cheap field reads like `!glow.enabled`. The flicker check in `EffectScripts` is the one that does real work every frame.

That lambda currently does two things each step. First, `flashes.Where((l, i) => l.enabled != was[i]).Count()` builds an indexed `Where` iterator and its delegate, then walks it to count the lights whose state differs from the last sample. Second, `flashes.Select(l => l.enabled).ToArray()` builds another iterator and allocates a brand-new `bool[]`, which is then assigned back over the captured `was`. That is several allocations per frame over 0.25 seconds, inside a test that is meant to measure how often a light toggles. The garbage is pure overhead and does nothing for the check.

The information needed is tiny: one boolean per light and one running count. The natural shape is a plain indexed loop. It compares each light's `enabled` with the stored value, bumps a counter on a difference, and writes the new value back into the same array. I am putting that loop in a small static helper, `CountFlips(Light[] lights, bool[] was)`, on the class. The lambda then becomes `flips += CountFlips(flashes, was); return false;`. The initial snapshot is filled with a simple loop into `new bool[flashes.Length]` instead of `Select(...).ToArray()`. That snapshot only runs once, but it keeps the one array that the per-frame code mutates.

Updating in place is equivalent to the current replace-the-array approach. At the end of each old step, `was` holds exactly the lights' current states. In the new loop, entries that did not change already hold the current state, and entries that did change are overwritten with it. Take two lights with `was` = [true, false] that read [false, false] on the next frame. The old code counts one difference and replaces `was` with a new [false, false]. The new code counts one, sets `was[0]` to false, and leaves `was[1]` alone, which also ends at [false, false]. The running `flips` and the `Assert.True(flips >= 4)` threshold are untouched, so the assertion means what it meant before.

I considered keeping LINQ and only caching the delegates. That still leaves the iterator objects and the `ToArray` allocation, and it is harder to read than a four-line loop. I also considered a second `bool[]` that swaps with the first each frame, but in-place update needs no second buffer at all.

The ripple wait has a smaller version of the same waste. `() => !ripple.gameObject.activeSelf` goes through `Transform.gameObject` on every step of the 0.3-second window. That accessor crosses into the engine each time, and the answer never changes for a given transform. I read `ripple.gameObject` once into a local right after `Born()` and let the predicate test `activeSelf` on that. The condition is the same object's `activeSelf`, so a ripple that is deactivated when it returns to its pool still ends the wait in the same step.

The rate test has a related cost that is not per frame but grows with the run. It counts rating calls with `Log.Split("internalRating").Length - 1`. Since `Log` is used as a string in `Assert.Contains`, it is the accumulated output text, and by that point it has collected the whole rate flow plus a dialog interaction. `Split` allocates a substring for every piece between matches and an array to hold them, only for all of it to be thrown away after reading `Length`. I am adding a second static helper, `Occurrences(string text, string part)`. It walks the text with `IndexOf` and `StringComparison.Ordinal`, stepping past each match by `part.Length`, and counts hits without allocating anything.

Those semantics match `Split(string)` on purpose. `Split` with a string separator compares ordinally and consumes non-overlapping matches from left to right. Restarting the search at `at + part.Length` does exactly that. For the text "x internalRating y internalRating z", `Split` gives three pieces, so `Length - 1` is 2. `Occurrences` finds the first match at index 2, resumes at 16 (the part is 14 characters), finds the second match, then gets -1 and returns 2. For text with no match, both give 0. For text that ends exactly on a match, `Split` yields a trailing empty piece, so it still counts correctly. `IndexOf` with a start index equal to the text's length returns -1 instead of throwing, so the helper counts it correctly too. The asserted value stays `Assert.Equal(2, ...)`.

I spell the comparison as `System.StringComparison.Ordinal` rather than adding `using System;`. The file leans heavily on a bare `Object` for `Instantiate`, `Destroy` and `FindObjectOfType`, and importing `System` would make that name ambiguous with `UnityEngine.Object` and break compilation throughout the class. Fully qualifying the one enum avoids touching anything else.

Both helpers are `static` and take everything as parameters. They capture nothing and do not depend on the harness state inherited from `GameTest`, so they cannot interfere with other tests sharing the base class. Each gets a short comment in the file's style. The comments say the flip counter runs once per frame and so must not allocate, and that the occurrence counter avoids splitting the text into pieces.

The edge cases stay as they were. If `FindObjectsOfType<WFX_LightFlicker>()` returns no lights, the new snapshot loop makes an empty array, `CountFlips` returns 0 every frame, and the `>= 4` assertion fails exactly as it would have. Light order is fixed once when `flashes` is built, as before, so indices in `was` keep lining up with the same lights. The comment about a pooled copy flickering from its `Start` still holds, since both `ShowShockEffect(5)` calls are unchanged.

Nothing outside this class calls into it, and no assertion is dropped or loosened. The flicker threshold, the ripple's 0.3-second window with its 0.05 step, and the exact count of two rating calls all stay. What the test pins down after the change is the same behaviour as now, with per-frame predicates that no longer allocate and a rating count that no longer copies the log into pieces.

@@ -7,6 +7,29 @@
 
 public class UiTests : GameTest
 {
+	// Counts the lights whose enabled state differs from the last sample and stores the new
+	// state in place. It runs once per frame of a wait, so it allocates nothing.
+	static int CountFlips (Light[] lights, bool[] was)
+	{
+		int flips = 0;
+		for (int i = 0; i < lights.Length; i++)
+		{
+			bool on = lights[i].enabled;
+			if (on != was[i]) { flips++; was[i] = on; }
+		}
+		return flips;
+	}
+
+	// Counts the non-overlapping places where part occurs in text, as Split would, without
+	// splitting the text into pieces.
+	static int Occurrences (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void ThemeSelectThenPlay_LoadsTheGame ()
 	{
@@ -55,7 +78,7 @@
 		Game.Run(Game.Dt);
 		Assert.True(dialog == null);
 		// One rating call comes from the rate screen and one from this dialog.
-		Assert.Equal(2, Log.Split("internalRating").Length - 1);
+		Assert.Equal(2, Occurrences(Log, "internalRating"));
 	}
 
 	[Fact]
@@ -239,8 +262,10 @@
 		ParticleSystemController.Instance.ShowShockEffect(5);
 		Light[] flashes = Object.FindObjectsOfType<WFX_LightFlicker>().Select(f => f.light).ToArray();
 		int flips = 0;
-		bool[] was = flashes.Select(l => l.enabled).ToArray();
-		Game.Run(0.25f, () => { flips += flashes.Where((l, i) => l.enabled != was[i]).Count(); was = flashes.Select(l => l.enabled).ToArray(); return false; });
+		// One snapshot is kept and updated in place, so the per-frame check allocates nothing.
+		bool[] was = new bool[flashes.Length];
+		for (int i = 0; i < flashes.Length; i++) was[i] = flashes[i].enabled;
+		Game.Run(0.25f, () => { flips += CountFlips(flashes, was); return false; });
 		Assert.True(flips >= 4);
 
 		// the floating notes turn and rise
@@ -267,7 +292,8 @@
 		// to be deactivated, meaning it has gone back to the pool.
 		Transform ripple = PoolController.Instance.SpawnItem(ConstantVar.ResourcePath_Particle_PlatformEffect, "Pool_Particle");
 		ripple.GetComponent<WaterRippleEffect>().Born();
-		Assert.True(Game.Run(0.3f, () => !ripple.gameObject.activeSelf, false, 0.05f));
+		GameObject rippleGo = ripple.gameObject;   // looked up once, not on every frame
+		Assert.True(Game.Run(0.3f, () => !rippleGo.activeSelf, false, 0.05f));
 
 		// the NPC slides away and back
 		FollowBallNpc npc = FollowBallNpc.Instance;
